The name lists for numeric, string and vector variables are rebuilt every time a caller asks for them. Each request copies the pool objects into a growing untyped list and then into an object array. The names are then copied into a string collection and finally into the array that gets sorted. Both the object list and the name list are built more than once per call, and each label is read twice.

These lookups are likely called often, for example to fill pickers or to complete names. They should do only the work the result needs. Contents, filtering and sort order must stay exactly as they are.

Today a call such as GetObjectNamesByNumericVariable runs three passes over the same objects. It first calls GetObjectsByNumericVariable, which asks the pool for the filtered chain. That call runs createObjectArray, which walks the chain through Parent and AddRanges each level's Pool into an ArrayList. The ArrayList grows from its default capacity and is then copied again through ToArray into a typed IIdentifiableScriptObject array. createObjectNameArray then iterates that array and adds the accepted labels to a StringCollection. It allocates a string array of the final size, copies the collection into it and sorts it. The object array exists only to be thrown away, and each accepted object's Label property is read twice: once for the "@" test and once for Add.

The cost is not in any single step but in the number of intermediate containers and copies per request. The ArrayList may reallocate several times for a large pool. ToArray is another full copy, and so are the StringCollection and its CopyTo. For a routine that likely runs on every refresh of a variable list, that is a lot of churn for what is essentially "collect the labels and sort them".

My approach is to let the three name methods hand the filtered pool straight to a name builder that walks the Parent chain itself. The builder first counts how many objects the chain holds, so it can allocate a single string array large enough for the case where nothing is filtered out. It then fills that array in place while walking, reading Label once per object and keeping a running count. If some "@" names were skipped, it trims the array once to the filled length before sorting. That leaves one counting pass, one pass that writes names, at most one trim copy and the sort.

The counting helper also lets createObjectArray drop the ArrayList. GetObjectsByNumericVariable and its siblings are public, so they must keep returning the same objects in the same order: inner pool first, then each Parent in turn, with duplicates kept. With the total known up front, I allocate the typed array once and CopyTo each level's Pool into it at a moving offset. AddRange only accepts an ICollection, so Pool is already usable as one, and casting to ICollection for Count, CopyTo and enumeration is safe. The comment about outer pools following inner ones stays true and stays with the loop.

I considered keeping createObjectNameArray on an IIdentifiableScriptObject[] and just reading the count from the array. That would still build the object array for every name request, which is the main waste. Taking the pool directly avoids it. The array-taking form has no other use once the three name methods change, so the private helper simply takes the pool instead. Nothing outside the class sees this. The public signatures of the GetObjectNames and GetObjects methods stay as they are, and the callers that create a ScriptObject and ask for names keep getting the same string arrays.

Ordering must not change. I keep the same Array.Sort( names ) call on a string array whose contents match what the StringCollection produced, so the comparer and the result are the same. The existing comment about sorting stays beside that call. The "@" filter keeps the same expression, name.StartsWith("@") combined with systemReservedName, so culture handling of that test is untouched. I am deliberately not switching it to an ordinal first-character check, because that could treat ignorable leading characters differently.

Edge cases: if QueryObjectsByIDAndTypedEvaluationType returns null, the count is zero, both loops are skipped and an empty array comes back, as the old null-terminated loop also allowed. A chain where every name starts with "@" yields count zero and a zero-length array after the trim. A chain with no reserved names skips the trim entirely, because count equals the allocated length. A null Label still fails in StartsWith, as before. A null Pool on some level now fails in the cast-to-collection access rather than in AddRange, which only matters for pools that are already broken.

For example, take an inner pool holding labels "b" and "@sys" whose Parent holds "a" and "b". Today GetObjectNamesByNumericVariable builds an ArrayList of four objects and an array of four objects. The StringCollection then collects "b", "a" and "b", and it returns the sorted array "a", "b", "b". With the new code the count is four, the string array is filled with "b", "a", "b" with count three, trimmed to three slots and sorted to "a", "b", "b". GetObjectsByNumericVariable on the same chain returns the four objects in the order b, @sys, a, b in both versions.

A test should pin down that each name method returns the same sorted array as before for a two-level chain containing duplicates and "@" names. It should also check that a chain with only reserved names yields an empty array and that a null filtered pool yields an empty array. For the object methods, it should assert the inner-then-outer order and that duplicates across levels are kept.

The changes touch createObjectArray plus a small counting helper beside it, the return line of each of the three name methods, and the name builder. The string-collection import stays, since removing it buys nothing here.

@@ -78,14 +78,28 @@
 
 		private IIdentifiableScriptObject[] createObjectArray( IdentifiableScriptObjectPool pool )
 		{
-			ArrayList array = new ArrayList();
+			// The total is known up front, so the result is allocated once and filled in place.
+			IIdentifiableScriptObject[] objects = new IIdentifiableScriptObject[countObjects( pool )];
+			int index = 0;
 
 			// Walks from the filtered pool up through each Parent, so objects of outer pools
 			// follow those of inner pools and a name defined at both levels appears twice.
 			for( ; pool!=null ; pool=pool.Parent )
-				array.AddRange( pool.Pool );
+			{
+				ICollection items = (ICollection)pool.Pool;
+				items.CopyTo( objects, index );
+				index += items.Count;
+			}
 
-			return (IIdentifiableScriptObject[])array.ToArray(typeof(IIdentifiableScriptObject));
+			return objects;
+		}
+
+		private int countObjects( IdentifiableScriptObjectPool pool )
+		{
+			int count = 0;
+			for( ; pool!=null ; pool=pool.Parent )
+				count += ((ICollection)pool.Pool).Count;
+			return count;
 		}
 
 		/// <summary>
@@ -94,7 +108,7 @@
 		/// <returns>Retrieved result.</returns>
 		public string[] GetObjectNamesByNumericVariable()
 		{
-			return createObjectNameArray( GetObjectsByNumericVariable() );
+			return createObjectNameArray( this.pool.QueryObjectsByIDAndTypedEvaluationType( typeof(Variable), typeof(NumericType) ) );
 		}
 
 		/// <summary>
@@ -103,7 +117,7 @@
 		/// <returns>Retrieved result.</returns>
 		public string[] GetObjectNamesByStringVariable()
 		{
-			return createObjectNameArray( GetObjectsByStringVariable() );
+			return createObjectNameArray( this.pool.QueryObjectsByIDAndTypedEvaluationType( typeof(Variable), typeof(StringType) ) );
 		}
 
 		/// <summary>
@@ -112,22 +126,34 @@
 		/// <returns>Retrieved result.</returns>
 		public string[] GetObjectNamesByVectorVariable()
 		{
-			return createObjectNameArray( GetObjectsByVectorVariable() );
+			return createObjectNameArray( this.pool.QueryObjectsByIDAndTypedEvaluationType( typeof(Variable), typeof(VectorDataType) ) );
 		}
 		
-		private string[] createObjectNameArray( IIdentifiableScriptObject[] sobjs )
+		private string[] createObjectNameArray( IdentifiableScriptObjectPool pool )
 		{
-			StringCollection r = new StringCollection();
-			foreach( IIdentifiableScriptObject sobj in sobjs )
+			// Sized for the case where no name is filtered out; filled slots are counted.
+			string[] names = new string[countObjects( pool )];
+			int count = 0;
+
+			// Walks the pool chain directly, in the same inner-to-outer order as createObjectArray,
+			// without building an intermediate object array.
+			for( ; pool!=null ; pool=pool.Parent )
 			{
-				string name = sobj.Label;
-				// The "@" test keeps system-reserved names out unless systemReservedName is set.
-				if( !name.StartsWith("@") || systemReservedName )
-					r.Add( sobj.Label );
+				foreach( IIdentifiableScriptObject sobj in (ICollection)pool.Pool )
+				{
+					string name = sobj.Label;
+					// The "@" test keeps system-reserved names out unless systemReservedName is set.
+					if( !name.StartsWith("@") || systemReservedName )
+						names[count++] = name;
+				}
 			}
-			
-			string[] names = new string[r.Count];
-			r.CopyTo( names, 0 );
+
+			if( count < names.Length )
+			{
+				string[] trimmed = new string[count];
+				Array.Copy( names, trimmed, count );
+				names = trimmed;
+			}
 			// Sorting uses the current culture's ordinal rules of Array.Sort for strings, so the
 			// order is alphabetical rather than by pool level.
 			Array.Sort( names );
